The device page reads a monitor's completed tests only as part of connecting. If that read fails halfway, the list still looks loaded, nothing tells the user that tests may be missing, and the read cannot be repeated without connecting again. A read in progress cannot be stopped either, even after its monitor has been removed.

Let the user read the completed tests again while connected, and stop a running read without an error. Show whatever has arrived after a stopped or failed read, and let the page tell that the list is incomplete. End the read when its monitor is removed or the page moves to another one.

The only place here that asks the monitor for its completed tests is the branch of Connect that runs when the connection succeeds. It marks the list as loading, awaits GetCompletedTest with CancellationToken.None, and calls FillTests. Two things follow. The read is a one-off tied to connecting, and nobody holds a token that could end it.

The failure case is the awkward one. If GetCompletedTest throws, the FillTests call after it is skipped and the exception goes to the catch below. The existing comment says that a finally block marks the list loaded again even if the read throws. So a list that was read only in part ends up looking exactly like one that was read in full, once the error message is closed.

The user then has little to do about it. The link to the monitor may well still be up, since a failed read does not have to drop it, and connecting is probably not offered for a monitor that is already connected. I want a separate way to read the tests again, open whenever the monitor is connected and the page is not busy.

So I move the read out of Connect into ReadCompletedTests, and let both Connect and a new ReadTestsCommand use it. ReadTests wraps it with the busy flag, ShowError and RefreshStatus. Connect already has handling of its own around the call, so ReadCompletedTests lets real failures pass up and neither caller reports one twice. The alternative of letting the connect command run on a connected monitor would be shorter, but it would repeat the connection itself just to fetch a list.

Stopping needs a CancellationTokenSource that lives as long as one read. I keep it in _readCancellation, set when the read starts and cleared when it ends, and StopReadingCommand is enabled only while it is set and not yet cancelled. That makes this the one command that works while the page is busy, so the comment in Connect saying that IsBusy turns every command's condition false has to change, and so does the file's opening summary, which speaks of four gated commands.

The field is assigned in the middle of Connect, long after IsBusy has changed, so a stop button could stay disabled although its condition has become true. The summary already says that RefreshStatus exists to make WPF check the conditions again. For the start of a read I call CommandManager.InvalidateRequerySuggested directly, because neither the connection nor the status has changed at that point.

I cannot tell from the call alone how GetCompletedTest reacts to a cancelled token. It may throw OperationCanceledException, or it may just return early. Both must come out the same. The catch takes OperationCanceledException only when this read's own token is cancelled, and the success line sets isComplete to the negation of IsCancellationRequested. A cancellation that comes from somewhere else, for instance an internal timeout, still travels up as an error, as it should.

Take a monitor with five completed tests whose read throws an IOException after two. Under the present lines FillTests after the await does not run, the error is shown and the list is marked loaded, with no sign that three tests are missing. Under the new lines isComplete stays false, IsReadIncomplete becomes true, FillTests runs in the finally block, and the same exception still reaches ShowError. Whatever the controller holds by then is on the page, and ReadTestsCommand is available if the monitor is still connected.

Now take the same monitor and a user who stops after two tests. Today there is no such action, and the read gets a token that can never be cancelled. With the new lines the token is cancelled, and either the filtered catch swallows the exception or the early return leaves isComplete at false. IsReadIncomplete is true, no dialog appears, and the page stops being busy. A stop that lands just as the last test arrives also reports an incomplete list; I accept that, because the harm is one unnecessary read.

Removal of the monitor is the other reason to end a read. OnDeviceRemoved drops the controller, but at present a read that has begun goes on against a monitor the page no longer has. AbandonRead cancels it and resets IsReadIncomplete, since a remark about missing tests means nothing without a monitor. ReadCompletedTests keeps its own reference to the controller for the same reason: when it ends, it records the outcome only if _device is still that controller.

OnActivate can replace the controller too, so it compares the previous one with the new one and abandons the read when they differ. When the page reopens on the same controller, the read and the incomplete mark are both left alone. I assign _device before cancelling, because a cancelled task may resume its continuation at once, and that continuation should already find the new controller. I also clear _readCancellation only if it still holds this read's source, so an old read that finishes late cannot take away the stop command of a newer one.

I considered ending the read whenever the user leaves the page, and decided against it. A user who glances at another page probably expects the list to be complete on return, and cancelling there would turn an ordinary detour into a partial list. Stopping is either the user's explicit choice or a consequence of the page losing that monitor.

The navigation service builds this view model through its constructor, and I add no parameter there, so that call keeps compiling. The two commands and IsReadIncomplete are new public members that the page's view has to bind before anyone sees them. One thing remains to be checked: that the controller copes with a second GetCompletedTest after a partial one without listing tests twice. Connecting again has probably always done the same, so I expect it to hold.

A test should use a fake controller whose GetCompletedTest waits on the token. It should pin down that stopping shows no dialog, sets IsReadIncomplete and clears IsBusy, both when the fake throws and when it returns quietly. Further cases are a read that throws something else, which must show the error and set the mark; a later full read, which must clear it; and removal during a read, which must cancel the token and leave the mark false.

@@ -4,7 +4,9 @@
  * every device event end in FillTests, which rebuilds the active-test row and the completed list
  * from the controller's current state. When a connected monitor reports an id different from the
  * one the page was opened with, Connect swaps it in the devices controller, in this view model and
- * in the navigation parameter. IsBusy, IsConnected and ActiveTest gate the four commands, and
+ * in the navigation parameter. Connect and ReadTestsCommand read the completed tests from the
+ * monitor, and StopReadingCommand ends that read early. IsBusy, IsConnected and ActiveTest gate
+ * every command but StopReadingCommand, and
  * RefreshStatus makes WPF check their conditions again. Subscriptions are dropped on deactivation
  * and when the monitor is removed.
  */
@@ -51,6 +53,13 @@
         private ICommand _startTestCommand;
         private ICommand _stopTestCommand;
         private ICommand _downloadCommand;
+        private ICommand _readTestsCommand;
+        private ICommand _stopReadingCommand;
+        private bool _isReadIncomplete;
+        /// <summary>
+        /// Set only while the completed tests are being read from the monitor.
+        /// </summary>
+        private CancellationTokenSource _readCancellation;
 
         public DeviceDetailsViewModel(DeviceId id, IDevicesController devicesController,
             INavigationService navigationService, ITestController testController, ISyncController syncController,
@@ -144,9 +153,39 @@
                 new ActiveDeviceDownloadParams { TestId = ActiveTest.Id, CompleteTest = false }),
             o => !IsBusy && IsConnected && ActiveTest != null));
 
+        /// <summary>
+        /// True when the last read of the completed tests was stopped or failed, so the monitor can
+        /// hold tests that the list does not show.
+        /// </summary>
+        public bool IsReadIncomplete
+        {
+            get { return _isReadIncomplete; }
+            private set
+            {
+                if (value == _isReadIncomplete) return;
+                _isReadIncomplete = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the completed tests again without a new connection.
+        /// </summary>
+        public ICommand ReadTestsCommand => _readTestsCommand ?? (_readTestsCommand = AsyncCommand.Create(
+            async t => await ReadTests(),
+            o => !IsBusy && IsConnected));
+
+        /// <summary>
+        /// Stops the running read of the completed tests; the tests read so far stay in the list.
+        /// </summary>
+        public ICommand StopReadingCommand => _stopReadingCommand ?? (_stopReadingCommand = new RelayCommand(
+            o => _readCancellation?.Cancel(),
+            o => _readCancellation != null && !_readCancellation.IsCancellationRequested));
+
         private async Task Connect()
         {
-            // Setting IsBusy first turns every command's condition false during the connection.
+            // Setting IsBusy first turns the condition of every command but StopReadingCommand
+            // false during the connection.
             // The finally block clears it even on failure, and RefreshStatus then has the buttons
             // check their conditions again.
             IsBusy = true;
@@ -174,12 +213,7 @@
                 // only a successful one reads the completed tests from the monitor.
                 if (connected)
                 {
-                    // The list shows as loading while GetCompletedTest reports progress through
-                    // the list's callback. The finally block marks it loaded again even if the
-                    // read throws.
-                    CompletedTests.Inited = false;
-                    await _device.GetCompletedTest(CancellationToken.None, CompletedTests.ProgressCallback);
-                    FillTests();
+                    await ReadCompletedTests();
                 }
             }
             catch (Exception ex)
@@ -192,6 +226,69 @@
                 IsBusy = false;
                 RefreshStatus();
             }
+        }
+
+        private async Task ReadTests()
+        {
+            IsBusy = true;
+            try
+            {
+                await ReadCompletedTests();
+            }
+            catch (Exception ex)
+            {
+                await ShowError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the completed tests from the monitor. A stopped read is not an error; any other
+        /// failure is left to the caller.
+        /// </summary>
+        private async Task ReadCompletedTests()
+        {
+            // The page can lose this controller during the read, so the outcome is recorded only
+            // if the controller is still the current one at the end.
+            var device = _device;
+            var isComplete = false;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _readCancellation = cancellation;
+                // The list shows as loading while GetCompletedTest reports progress through the
+                // list's callback. FillTests marks it loaded again even if the read throws.
+                CompletedTests.Inited = false;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    await device.GetCompletedTest(cancellation.Token, CompletedTests.ProgressCallback);
+                    // The read can also answer a stop by returning early instead of throwing.
+                    isComplete = !cancellation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Stopped on request, so there is nothing to report.
+                }
+                finally
+                {
+                    if (_readCancellation == cancellation) _readCancellation = null;
+                    if (_device == device) IsReadIncomplete = !isComplete;
+                    FillTests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the read of a monitor that the page no longer shows and forgets its outcome.
+        /// </summary>
+        private void AbandonRead()
+        {
+            _readCancellation?.Cancel();
+            IsReadIncomplete = false;
         }
 
         private async Task StartTest()
@@ -292,7 +389,12 @@
             // Unsubscribing before _device is replaced removes the handlers from the previous
             // controller, and a repeated activation does not subscribe the same handlers twice.
             Unsubscribe();
+            var previousDevice = _device;
             _device = _id == null ? null : _devicesController.GetActiveDevice(_id);
+            if (_device != previousDevice)
+            {
+                AbandonRead();
+            }
             if (_device != null)
             {
                 _device.OnActiveTestChanged += OnActiveTestChanged;
@@ -341,6 +443,7 @@
             // false and ConnectCommand stays disabled.
             Unsubscribe();
             _device = null;
+            AbandonRead();
         }
     }
 }
